Each import writes a full snapshot of a store's FBA inventory health rows, stamped with LastUpdate, so the table keeps growing with history per store. The only index is on StoreID. Finding a store's newest snapshot, or one SKU's history within a store, still has to read every row the store has ever had. The table needs indexes that serve these two lookups directly. The existing StoreID index and its name must stay, because the foreign key and later migrations rely on it. Rolling the migration back must still remove everything cleanly.

Today Up creates FBAInventoryHealthReports with its identity key and a cascading foreign key to Stores. It then adds one non-unique index, IX_FBAInventoryHealthReports_StoreID, on StoreID alone. That index exists because SQL Server does not index foreign key columns on its own. It serves joins on StoreID and the child-row search the cascade runs when a store is deleted. It does nothing for the two questions this table will be asked most. The rows carry LastUpdate and sku, and each report import adds a fresh set of rows for a store, so a store builds up many snapshots over time. "Give me the newest snapshot for store N" and "give me this SKU's rows for store N" both narrow only as far as StoreID. After that, every matching row has to be fetched from the clustered key to read LastUpdate or sku.

A small worked case shows the cost. Take a store with 52 weekly snapshots of 2,000 SKUs each, which is 104,000 rows. Under the present lines, finding the maximum LastUpdate for that store seeks the StoreID index, gets 104,000 row locators and does a key lookup for each, or the optimizer just scans the clustered index. With an index on (StoreID, LastUpdate), the same query seeks to the end of the StoreID range and reads one entry. Pulling that snapshot's 2,000 rows becomes a range seek on both columns. A single SKU's history for the store comes to 52 rows. An index on (StoreID, sku) finds them with a seek on both columns instead of filtering all 104,000 rows.

So I am adding two composite indexes after the existing one: IX_FBAInventoryHealthReports_StoreID_LastUpdate on StoreID and LastUpdate, and IX_FBAInventoryHealthReports_StoreID_sku on StoreID and sku. The names follow the IX_Table_Col_Col convention that EF Core itself generates. If the model later declares the same indexes, the scaffolder will probably match them by name and not propose a rename. Both indexes use the columns overload of CreateIndex, which takes the column names in key order.

I considered replacing the StoreID index with the (StoreID, LastUpdate) index. A composite index that leads with StoreID would serve the foreign key just as well. But the existing name may be referenced by later migrations, and EF Core's convention expects a foreign key index with that exact name. Dropping it would put this migration out of step with the model snapshot. The narrow index costs little next to the wide rows, so it stays as it is.

Neither new index is unique. The same sku legitimately appears once per snapshot, so (StoreID, sku) repeats by design. A unique index on (StoreID, LastUpdate, sku) was tempting as a guard against double imports. But sku is nullable, and SQL Server would allow only one null per key, so an import with several blank SKUs would fail. That would change insert behaviour, which is not what I am after. The key widths are fine: sku is nvarchar(100), at most 200 bytes, and LastUpdate is datetime, both well within SQL Server's nonclustered key limit.

Down needs no new calls. Dropping the table removes every index on it, the new ones included. Only its comment, which lists what the drop takes with it, has to name the composite indexes, so that the Up/Down mirror stays obvious. The file header says Up adds "an index on that key column" and that the drop takes the "index" with it. The Up summary says "the index" is added "in a separate step". All three become false and need rewording to the plural.

Something still has to be checked outside this migration. The entity configuration in AmazomDatabaseContext probably also needs matching HasIndex declarations, and the model snapshot needs the two indexes as well. Otherwise the next scaffolded migration would try to drop them. The partial class that also defines Up for this migration should be looked at too, so that it does not create an index under the same name.

A test should apply the migration to an empty database and confirm that sys.indexes lists all three IX_ indexes on FBAInventoryHealthReports, with the right key columns in order and none of them unique. It should also insert two rows for the same store and sku with different LastUpdate values, and two rows with null sku, and check that all of them are accepted. Finally it should roll back and confirm that the table and its indexes are gone.

@@ -1,11 +1,11 @@
 /*
  * Adds, and can remove, a SQL Server table of per-store inventory report rows as an Entity
  * Framework Core migration. Up creates the table with an identity key, a cascading foreign key to
- * the Stores table and an index on that key column. Down drops the table again, which takes its
- * constraints and index with it. The DbContext attribute binds the migration to that context, and
- * the Migration attribute's identifier fixes its place in the order in which migrations are
- * applied. Up and Down must stay mirror images, or rolling back and reapplying leaves the schema
- * out of step with the model snapshot.
+ * the Stores table, an index on that key column and two composite indexes that lead with it. Down
+ * drops the table again, which takes its constraints and indexes with it. The DbContext attribute
+ * binds the migration to that context, and the Migration attribute's identifier fixes its place in
+ * the order in which migrations are applied. Up and Down must stay mirror images, or rolling back
+ * and reapplying leaves the schema out of step with the model snapshot.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Runs when this migration is applied. It creates the table and all its constraints in one
-        /// CreateTable call, then adds the index in a separate step, since the index needs the
+        /// CreateTable call, then adds the indexes in separate steps, since each index needs the
         /// table to exist first.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -122,6 +122,21 @@
                 name: "IX_FBAInventoryHealthReports_StoreID",
                 table: "FBAInventoryHealthReports",
                 column: "StoreID");
+
+            // Each import adds a full snapshot of a store's rows stamped with LastUpdate. This
+            // index lets a query for a store's newest snapshot, or for the rows of one snapshot,
+            // seek straight to them instead of reading every row the store has ever had.
+            migrationBuilder.CreateIndex(
+                name: "IX_FBAInventoryHealthReports_StoreID_LastUpdate",
+                table: "FBAInventoryHealthReports",
+                columns: new[] { "StoreID", "LastUpdate" });
+
+            // This index serves looking up one SKU's history within a store. It is not unique,
+            // since the same sku appears once per snapshot and sku may be null.
+            migrationBuilder.CreateIndex(
+                name: "IX_FBAInventoryHealthReports_StoreID_sku",
+                table: "FBAInventoryHealthReports",
+                columns: new[] { "StoreID", "sku" });
         }
 
         /// <summary>
@@ -130,8 +145,9 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its primary key, its foreign key and its StoreID
-            // index, so none of them needs a separate call. All stored report rows are lost.
+            // Dropping the table also removes its primary key, its foreign key, its StoreID index
+            // and its two composite indexes, so none of them needs a separate call. All stored
+            // report rows are lost.
             // Nothing in this migration references the table, so a single drop is enough.
             migrationBuilder.DropTable(
                 name: "FBAInventoryHealthReports");
